Hourly and minutely periodic triggers misbehave in time zones that change their clocks. When clocks go forward, two different offsets can land on the same instant, or a later one can come out before an earlier one. When they go back, an hour passes with no occurrence. These triggers should fire at truly even intervals through both changes, with every offset strictly later than the one before. It is acceptable that their times after a clock change differ from today's by the size of that change. Daily triggers must keep firing at local midnight, exactly as now.

TriggerTime converts the offset start to local time, cuts it to the date, lets GetNext add Offset + 1 periods to that local value, and only then converts the sum to UTC. For days that order is right, because a day here means the next local midnight. For hours and minutes it is wrong: the addition happens on wall-clock readings, and a wall clock does not advance evenly on the day the zone changes its offset.

The fault needs no particular behaviour from the conversion. A spring day has 23 real hours but the arithmetic hands out 24 hourly readings, so one of them names a time that never occurs and has to be mapped somewhere it does not belong. An autumn day has 25 real hours and the same 24 readings, so one real hour gets none. How ToUniversalTime resolves a missing or repeated reading is defined elsewhere and I have not confirmed it; it probably applies the standard offset, and the spring example below assumes that.

Take a zone at UTC+1 in winter and UTC+2 in summer, going forward at 01:00 UTC on 31 March 2024, with an offset start of 2024-03-31 00:00 UTC and the Hour period. Local midnight is 23:00 UTC on 30 March. Today Offset 1 gives the reading 02:00, which does not exist and becomes 01:00 UTC under the standard offset, while Offset 2 gives 03:00 local, which is also 01:00 UTC. With Minute it is worse: Offset 149 reads 02:30 and becomes 01:30 UTC, yet Offset 179 reads 03:00 and becomes 01:00 UTC, so time runs backwards. Counting from the UTC instant of midnight, the two hourly offsets give 01:00 and 02:00 UTC, and the two minutely ones give 01:30 and 02:00 UTC.

Autumn shows the opposite fault. With an offset start of 2024-10-27 00:00 UTC in the same zone, local midnight is 22:00 UTC on 26 October. Offset 0 is 23:00 UTC and Offset 2, reading 03:00 local, is 02:00 UTC: three hours for two steps. Whichever way the repeated 02:00 is resolved, one gap is two hours long. Under the new arithmetic Offsets 0, 1 and 2 give 23:00, 00:00 and 01:00 UTC.

So the conversion has to move inside GetNext, where the period is known. Hour and Minute convert the local midnight first and add elapsed time to the UTC result; the default branch still adds days locally and converts afterwards. Doing everything in UTC would be simpler, but it would push daily triggers off local midnight after each clock change. Detecting missing or repeated readings and nudging them would need zone rules this class does not use here, and would still leave uneven steps.

The visible consequence is that an hourly or minutely offset lying beyond a clock change now denotes a different instant, by the amount of the change. In summer, counted from a winter start, it falls an hour later than before. If offsets of such triggers are persisted, a running one probably sees a single longer or shorter wait when this goes live; that is worth checking, but I accept it because the old mapping cannot be both kept and made even. The caller I know of, in AccumulatorType, passes the default period, which is Day, so its results do not move.

Where no clock change lies between the starting midnight and the occurrence, both orders of operation give the same instant. The fallback for unknown period values stays with days. The comments need care too: the header speaks of converting back to UTC after stepping, and the 01:00 and 03:00 example holds only on a day without a change. The enum members are a good place to state which periods are calendar steps and which are elapsed time, since that is where someone picks one.

Tests should pin the spring and autumn sequences above for Hour, and check for Minute that consecutive offsets across both changes are exactly one minute apart. A Day case spanning each change should confirm that every occurrence is still local midnight, and an ordinary date should confirm that Hour with Offset 0 remains 01:00 local.

@@ -1,7 +1,9 @@
 /*
  * Fires repeatedly at fixed steps of days, hours or minutes, counted from the local midnight of
  * the offset start date in the trigger's time zone. TriggerTime is Offset + 1 steps after that
- * midnight, converted back to UTC. AddPeriod builds a copy with a new offset that keeps both the
+ * midnight, given in UTC. Days are calendar days of that time zone. Hours and minutes are elapsed
+ * time, so they stay evenly spaced when the zone changes its clocks.
+ * AddPeriod builds a copy with a new offset that keeps both the
  * offset start and the separate StartDate. Previous uses it to step back one period and stops when
  * the result is no longer after StartDate.
  */
@@ -15,8 +17,17 @@
 	{
 		public enum PeriodType
 		{
+			/// <summary>
+			/// Calendar days: every occurrence is a local midnight, even if a day has 23 or 25 hours.
+			/// </summary>
 			Day,
+			/// <summary>
+			/// Elapsed hours since the local midnight of the offset start date.
+			/// </summary>
 			Hour,
+			/// <summary>
+			/// Elapsed minutes since the local midnight of the offset start date.
+			/// </summary>
 			Minute
 		}
 
@@ -96,27 +107,31 @@
 		{
 			get
 			{
-				DateTime from = m_dtOffsetStart;
-				from = TimeZone.ToLocalTime(from);
-				from = from.Date;
+				DateTime localMidnight = TimeZone.ToLocalTime(m_dtOffsetStart).Date;
 				// Example: Hour period with Offset 0 gives 01:00 local on the start date. Offset 2
-				// gives 03:00. Offset 0 never yields midnight itself.
-				DateTime next = GetNext(from, Offset + 1);
-				return TimeZone.ToUniversalTime(next);
+				// gives 03:00, unless the clocks change in between. Offset 0 never yields midnight
+				// itself.
+				return GetNext(localMidnight, Offset + 1);
 			}
 		}
 
-		private DateTime GetNext(DateTime from, int iCount)
+		/// <summary>
+		/// Takes a local midnight and returns the UTC time that lies iCount periods after it.
+		/// </summary>
+		private DateTime GetNext(DateTime localMidnight, int iCount)
 		{
 			switch (m_period)
 			{
+			// Hours and minutes are added in UTC. Added to the local time, they would hit readings
+			// that a clock change skips or repeats.
 			case PeriodType.Hour:
-				return from.AddHours(iCount);
+				return TimeZone.ToUniversalTime(localMidnight).AddHours(iCount);
 			case PeriodType.Minute:
-				return from.AddMinutes(iCount);
-			// Day is the fallback, so any value other than Hour or Minute steps in days.
+				return TimeZone.ToUniversalTime(localMidnight).AddMinutes(iCount);
+			// Day is the fallback, so any value other than Hour or Minute steps in days. Days are
+			// added to the local time, so that the result is a local midnight again.
 			default:
-				return from.AddDays(iCount);
+				return TimeZone.ToUniversalTime(localMidnight.AddDays(iCount));
 			}
 		}
 
